The fight tests check that ducking raises the shield, slows the hero and lowers damage. They never check that standing up again undoes all of that. A hero that stays slowed or keeps blocking after UnDuck would pass every test. The tests should show that, after UnDuck, walking covers ground again and hits cost their full amount, and that ducking again brings the shield back.

The walking test ducks the hero and asserts that a Walk(false) command moves it less than 0.1 in 0.3 seconds. It then calls UnDuck and checks only two things: isShielding is false and shieldOff is active. The damage test calls Duck, takes two shielded hits and checks regeneration after one second. It never lifts the shield. So both halves of the shield behaviour, movement and damage, are only tested going in. The way back out rests on a flag and a model toggle. A duck that keeps the movement lock or the extra armour after UnDuck would go unnoticed.

I don't want a new test that builds another hero. The two existing tests already set up exactly the right state, so I extend each at its natural end. In the walking test, after UnDuck, I issue the same Walk(false) again over the same 0.3 seconds. I assert that the distance is now more than 0.1, the mirror of the ducked check. I also assert that shieldOn is inactive, to pair with the shieldOff check already there. I call Walk again explicitly instead of relying on the command given while ducked to carry over, because whether UnDuck resumes a pending walk is not what I am testing. Earlier in the same test the hero covers more than 0.5 in 0.5 seconds from a standstill, so a threshold of 0.1 over 0.3 seconds leaves generous margin.

In the damage test, the hero sits at 96.5 after the regeneration check. The shielded formula in the comment is damage minus (defence plus 5), which gives 10 - (1 + 5) = 4 for the hit already taken. Unshielded, the hand test shows an 8-point hit with defence 1 costing 8 - 1 = 7. So after UnDuck, TakeDamage(10, 1) should cost 10 - 1 = 9, and 96.5 becomes 87.5. Duck again and the same call should cost 4, leaving 83.5. Every value is a sum of halves and whole numbers, so the exact float equality the file already uses stays safe. No Run happens between these hits, so regeneration cannot shift the numbers.

Sounds pin down the branch taken, not just the arithmetic. The shielded hit already asserts "block" on the hit source, and the hand test shows an unshielded foe's hit source playing "punch". After UnDuck I expect "punch". After ducking again I expect "block" once more. That catches a shield whose maths is undone but whose sound state is stuck, or the reverse.

Nothing existing is loosened. Every current assertion stays in place and keeps its position, and the new checks only follow the last assertion of each test. The comments in both tests explain the new steps and their expected values, in the same style as the rest of the file.

@@ -49,6 +49,14 @@
         hero.UnDuck();
         Assert.False(hero.stats.isShielding);
         Assert.True(hero.shieldOff.activeSelf);
+        Assert.False(hero.shieldOn.activeSelf);
+
+        // Standing again lifts the slowdown: the same Walk command now moves the hero more than
+        // 0.1 in 0.3 seconds.
+        x = hero.transform.position.x;
+        hero.Walk(false);
+        Run(0.3f);
+        Assert.True(Mathf.Abs(x - hero.transform.position.x) > 0.1f);
     }
 
     [Fact]
@@ -181,6 +189,18 @@
         Assert.Equal(96, hero.stats.curHp);
         Run(1);
         Assert.Equal(96.5f, hero.stats.curHp);
+
+        // Standing up drops the shield's extra 5, so the same 10-point hit costs 10 - 1 = 9,
+        // leaving 87.5, and plays the punch sound. Ducking again brings the shield back, so the
+        // next 10-point hit costs 4 again and plays the block sound.
+        hero.UnDuck();
+        hero.stats.TakeDamage(10, 1);
+        Assert.Equal(96.5f - (10 - 1), hero.stats.curHp);
+        Assert.Equal("punch", hero.stats.soundManager.hitSource.lastPlayed.name);
+        hero.Duck();
+        hero.stats.TakeDamage(10, 1);
+        Assert.Equal(87.5f - (10 - (1 + 5)), hero.stats.curHp);
+        Assert.Equal("block", hero.stats.soundManager.hitSource.lastPlayed.name);
     }
 
     [Fact]
